The polygon set page always opens with dimensions in the automatic-position mode, and code that opens the page has no say in it. Let the opener choose the initial dimension display for crowded or overview drawings, while existing openers keep today's behaviour.

CreateSkiaCtrl builds the canvas with T_ShowBemassung.AutoPos written straight into the call, so every PagePolygonSet starts in that mode whatever it displays. The canvas constructor already takes the mode as its first argument, so the flexibility exists one level down and is lost at the page. The page constructor accepts a polygon set, a title and an optional info provider, and none of these says anything about dimensions. Someone opening a dense drawing probably has to change the display by hand each time.

I let the page carry the choice and have the helper read it from m_Parent when it creates the canvas. Another way is to pass the mode through the helper's constructor, but the helper already holds the page, and the value describes the page, so a second copy gains nothing. Changing the mode on the canvas after creation would depend on how the canvas handles such a change, which still has to be checked; handing it over at construction uses a path that already works. The new constructor argument comes last and defaults to AutoPos, because the existing frame content code opens the page with polygon set, title and info provider and must keep compiling with the same result.

Order matters a little. The helper receives the page in its constructor, and the canvas is probably created only later, on first use. I still store the mode before constructing the helper, so the value is in place even if the canvas is ever requested earlier. The field is readonly, since changing it after the canvas exists would have no effect and would mislead. It is only the starting mode; any later switching by the user is probably the canvas's own business and does not write back to the page.

With the present lines, new PagePolygonSet(set, "Plan", info) yields a canvas built with AutoPos, and there is no fourth argument to give. With the new lines that same call still yields AutoPos, while a call that adds another T_ShowBemassung value yields a canvas built with exactly that value. An opener without an info provider can name the argument and leave the provider null. A test should pin down both cases: the omitted argument gives AutoPos, and a supplied mode reaches the canvas constructor unchanged.

@@ -64,11 +64,12 @@
       m_Parent = _Parent;
     }
     /// <summary>
-    /// Uses the page-aware canvas so touches reach PagePolygonSet.
+    /// Uses the page-aware canvas so touches reach PagePolygonSet. The canvas starts with the
+    /// dimension display chosen for the page.
     /// </summary>
     protected override PolygonSetCanvas CreateSkiaCtrl()
     {
-      return new PolygonSetCanvas_PagePolygonSet(T_ShowBemassung.AutoPos, m_Parent);
+      return new PolygonSetCanvas_PagePolygonSet(m_Parent.m_ShowBemassung, m_Parent);
     }
   }
   public class PagePolygonSet : CBaseView
@@ -76,9 +77,21 @@
         public PagePolygonSetHelper m_Helper;
         private string m_Title;
     public IGetObjectInfoPagePolygonSet m_GetObjectInfo;
-    public PagePolygonSet(CPolygonSet _PolygonSet, string _Title, IGetObjectInfoPagePolygonSet _GetObjectInfo = null)
+    /// <summary>
+    /// Dimension display the canvas is created with.
+    /// </summary>
+    public readonly T_ShowBemassung m_ShowBemassung;
+
+    /// <param name="_PolygonSet">Polygon set to show.</param>
+    /// <param name="_Title">Page title; if empty, the base page title is used.</param>
+    /// <param name="_GetObjectInfo">Optional provider for the dialog about tapped objects.</param>
+    /// <param name="_ShowBemassung">Dimension display when the page opens.</param>
+    public PagePolygonSet(CPolygonSet _PolygonSet, string _Title, IGetObjectInfoPagePolygonSet _GetObjectInfo = null,
+      T_ShowBemassung _ShowBemassung = T_ShowBemassung.AutoPos)
         {
             m_Title = _Title;
+            // Set before the helper is created, because the helper reads it when it builds the canvas.
+            m_ShowBemassung = _ShowBemassung;
             m_Helper = new PagePolygonSetHelper_PagePolygonSet(_PolygonSet, this);
       m_GetObjectInfo = _GetObjectInfo;
         }
